When something goes wrong in the viewer, almost nothing is left behind to diagnose it. A subfolder that cannot be read just drops out of the file list. A decode failure shows one line of exception text in the status message, with no stack. A load that is overtaken by a newer one disappears without a word. Any failure in the window/level and histogram pass is swallowed outright. The viewer should record these events, plus basic timings for decoding and processing, in the standard .NET trace output. What the user sees and how the viewer behaves must stay the same.

The view model does its heavy work in three places: the recursive search for .dcm files, the background decode started from the `File` setter, and the throttled pass that applies the lookup table and recomputes the histograms. Each of them can fail or skip work, and today each does so silently, or with the least possible information.

In `FindDicomFiles` an `UnauthorizedAccessException` is caught with an empty block. If a study folder holds a subfolder the user cannot read, every scan under it is missing from `_files`. The counter and the next/previous buttons then behave as if those scans never existed, and nothing says why. The skip itself is the right behaviour, because one locked folder should not fail the whole search. The missing piece is a record of which folder was skipped and the reason the system gave.

In the `File` setter, a path that does not exist produces the status message "File doesn't exist: " plus the path, and nothing else. When `_files.IndexOf(value)` returns -1 the numbering quietly becomes 0. The neighbours are then computed from that -1: `NextFile` becomes the first entry of the list and `PrevFile` becomes null. That is a symptom worth a warning, because the list no longer describes the file on screen.

The decode task has two silent exits. The first is `if (value != _loadingFile) return;` after `new DicomImageHost(value)`. A slow decode overtaken by a later click is thrown away, which is correct, but it leaves no trace, so a user stepping quickly through a folder sees images skipped with no explanation. The second is the same check in the `OnlyOnFaulted` continuation, which drops the failure of a superseded load entirely. When the load is still current, the continuation writes only `task.Exception.InnerException.Message` into `Message`. The exception type and stack, which show whether the DICOM reader or the bitmap conversion failed, are lost. The outer `catch (Exception ex)` has the same limitation.

The worst gap is `IgnoreError`. It is the error callback handed to the throttle, and it returns `Task.CompletedTask` without looking at the exception. If `ImageProcessor.ApplyLUT` throws, the processed image and histograms just stay stale, and if the histogram calculation throws, the histograms do. Nobody can tell whether the pass failed or never ran.

I use `System.Diagnostics.Trace` because it is in the base library, costs nothing when no listener is attached, and can be routed to a file through the application configuration without touching this class. The file already writes out namespaces when a short name might clash, as in `System.IO.File` and `System.Windows.Media.Matrix`. Several Lanviza namespaces are imported whose contents I do not control, so I write `System.Diagnostics.Trace` and `System.Diagnostics.Stopwatch` in full rather than adding a using that could make a short name ambiguous. The other option the code suggests is pushing more detail into `Message`. I reject it because that text is user-facing, and a stack trace there would change what the window shows.

Levels follow severity. A skipped folder, a missing file, a file outside the list and a superseded failure are warnings. Discarded stale decodes, decode and processing times, and the image's own low/high/invert parameters are information. A current decode failure, an exception in the outer catch, and a failed processing pass are errors, and each logs the whole exception object so its `ToString` includes inner exceptions and stack. For the faulted continuation I pass `task.Exception`, the aggregate, which carries the inner exception and its stack. The superseded-failure warning keeps only the inner message, since nobody is waiting for that image.

One knock-on effect has to be handled. Setting `Image` to null calls `ScheduleProcessing`, and the scheduled lambda calls `Image.ToFrozen()`. With no image, that throws, either there or probably in `UpdateHistograms` when it reads `image.Format`, and the failure lands in `IgnoreError`. Once `IgnoreError` traces errors, every cleared view would log a spurious processing failure. So the lambda now reads `Image` once and returns a completed task with an informational line when it is null. The outcome is unchanged, since before the exception was swallowed and nothing was updated, and now nothing is updated either. It still reads `Image` and `LUT` at invocation time, so the summary comment on `ScheduleProcessing` stays true.

Two examples show the difference. Suppose a folder holds `a.dcm` and a locked subfolder `x`. Today `_files` is `[a.dcm]`, `FilesCount` is 1, and nothing explains why `x`'s scans are absent. Afterwards the list is the same, and the trace adds "Skipping unreadable folder …\x: " followed by the access-denied text. Now suppose a file fails to decode while it is still the current one. Today `Message` reads "Error loading image …: " plus the inner message, and that is all. Afterwards `Message` is identical, and the trace also holds an error line with the full aggregate exception, stack included.

No public member, message text, default or ordering changes, and the caller that builds the view model from the command-line argument or the first file found is unaffected. A test should attach a listener to `Trace.Listeners` and pin down three things: an unreadable subfolder yields one warning naming it while the returned list is unchanged; a throwing processing pass produces an error entry where none appeared before; and clearing the image produces the informational skip line but no error.

@@ -87,8 +87,11 @@
         foreach (var subfolder in Directory.GetDirectories(folder))
           files.AddRange(FindDicomFiles(subfolder));
       }
-      catch (UnauthorizedAccessException)
-      {
+      catch (UnauthorizedAccessException ex)
+      {
+        // The folder is still skipped, but the trace says which one and why, so a scan missing from
+        // the list can be explained.
+        System.Diagnostics.Trace.TraceWarning("Skipping unreadable folder {0}: {1}", folder, ex.Message);
       }
       return files;
     }
@@ -146,6 +149,7 @@
         if (!System.IO.File.Exists(value))
         {
           Message = "File doesn't exist: " + value;
+          System.Diagnostics.Trace.TraceWarning("File doesn't exist: {0}", value ?? "(null)");
           value = null;
         }
 
@@ -159,6 +163,11 @@
             // Example: with _files [a, b, c] and value b, ix is 1, so FileNumber is 2, next is c
             // and prev is a; at a prev is null, and at c next is null.
             var ix = _files.IndexOf(value);
+            if (ix < 0)
+            {
+              // Numbering and neighbours are computed from -1 below, so they no longer describe this file.
+              System.Diagnostics.Trace.TraceWarning("File {0} is not among the {1} files found under {2}", value, _files.Count, _folder);
+            }
 
             FileNumber = ix + 1;
             FileName = Path.GetFileName(value);
@@ -172,8 +181,14 @@
             Task.Run(() =>
             {
               Message = "Loading ...";
+              var stopwatch = System.Diagnostics.Stopwatch.StartNew();
               var image = new DicomImageHost(value);
-              if (value != _loadingFile) return;
+              if (value != _loadingFile)
+              {
+                System.Diagnostics.Trace.TraceInformation("Discarding {0}, decoded after {1} was requested", value, _loadingFile ?? "(none)");
+                return;
+              }
+              System.Diagnostics.Trace.TraceInformation("Decoded {0} in {1} ms", value, stopwatch.ElapsedMilliseconds);
 
               this.Image = image.ToBitmapSource();
               this.DicomImage = image;
@@ -181,14 +196,21 @@
               // table through the Invert setter, since LevelWindow returns early when the range is
               // unchanged.
               var (high, low, invert) = Utils.GetLutParameters(image);
+              System.Diagnostics.Trace.TraceInformation("Image parameters for {0}: low {1}, high {2}, invert {3}", value, low, high, invert);
               this.Invert = invert;
               this.LevelWindow = (low, high);
 
               Message = null;
             }).ContinueWith(task =>
             {
-              // A file that fails to decode is reported like the errors caught below.
-              if (value != _loadingFile) return;
+              // A file that fails to decode is reported like the errors caught below; the trace keeps
+              // the whole exception, stack included, which the message line cannot show.
+              if (value != _loadingFile)
+              {
+                System.Diagnostics.Trace.TraceWarning("Ignoring failure for {0}, superseded by {1}: {2}", value, _loadingFile ?? "(none)", task.Exception.InnerException.Message);
+                return;
+              }
+              System.Diagnostics.Trace.TraceError("Error loading image {0}: {1}", value, task.Exception);
               Message = "Error loading image " + value + ": " + task.Exception.InnerException.Message;
               this.Image = null;
               this.DicomImage = null;
@@ -197,6 +219,7 @@
           }
           catch (Exception ex)
           {
+            System.Diagnostics.Trace.TraceError("Error loading image {0}: {1}", value, ex);
             Message = "Error loading image " + value + ": " + ex.Message;
             this.Image = null;
             this.DicomImage = null;
@@ -440,12 +463,25 @@
     {
       return _windowLevelThrottle.Schedule(() =>
       {
-        return UpdateHistograms(Image.ToFrozen(), LUT);
+        // With no image there is nothing to process; returning here keeps a cleared view from
+        // showing up as a processing failure.
+        var image = Image;
+        if (image == null)
+        {
+          System.Diagnostics.Trace.TraceInformation("No image to process; skipping window/level pass");
+          return Task.CompletedTask;
+        }
+        return UpdateHistograms(image.ToFrozen(), LUT);
       }, IgnoreError);
     }
 
+    /// <summary>
+    /// A failed pass leaves the previous processed image and histograms in place; the failure is
+    /// traced so it is not lost, but nothing is shown to the user.
+    /// </summary>
     private Task IgnoreError(Exception ex)
     {
+      System.Diagnostics.Trace.TraceError("Window/level processing of {0} failed: {1}", _file ?? "(no file)", ex);
       return Task.CompletedTask;
     }
 
@@ -453,6 +489,7 @@
     {
       return Task.Run(() =>
       {
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
         // Converted to 16-bit gray so each pixel can index the ushort lookup table.
         if (image.Format != PixelFormats.Gray16)
         {
@@ -470,6 +507,8 @@
         // table.
         this.OriginalHistogram = ImageProcessor.CalculateHistogram(new FormatConvertedBitmap(image, PixelFormats.Gray8, null, 1.0));
         this.Histogram = ImageProcessor.CalculateHistogram(new FormatConvertedBitmap(processedImage, PixelFormats.Gray8, null, 1.0));
+        System.Diagnostics.Trace.TraceInformation("Processed {0}x{1} image with a {2}-entry table in {3} ms",
+          image.PixelWidth, image.PixelHeight, lut?.Length ?? 0, stopwatch.ElapsedMilliseconds);
       });
     }
 
